Several settings on the document card controls change silently. The date control's Format switches between its two patterns when DateAndTime is toggled, but nothing tells bound views that Format changed. The multiline control's EditRestrictions setter raises a "before change" notification after the new value is already stored. Its Lists and Columns, the list control's ObserverModeUsed, the separator's ShowDashedBorder and the section's column layout settings raise no notification at all. As a result, designer views keep showing stale values until something else refreshes them. Each of these should report its change like its sibling settings do.

Every setting in these controls is meant to follow one pattern: the setter stores the value and then raises a change notification named by a lambda. Views bound to a control rely on that notification to refresh. Several members do not follow the pattern, and in one case the code raises the wrong kind of notification. The result is the same in each case: after an edit, bound views show a stale value.

The clearest case is DateTimeWorkflowControl. Format has no backing field. It is computed from _dateAndTime on every read: "yyyy-MM-dd  HH:mm:ss" when the flag is true and "yyyy-MM-dd" when it is false. The DateAndTime setter only raises NotifyOfPropertyChange(() => DateAndTime). Take a new control, whose flag is false, and set DateAndTime to true. Today one notification fires, for DateAndTime. A view bound to Format keeps showing "yyyy-MM-dd", even though reading Format would now return "yyyy-MM-dd  HH:mm:ss". The fix is for the setter to also raise a notification for Format, straight after the one for DateAndTime. After that change, the same assignment fires DateAndTime and then Format, and the view reads the new pattern. Setting the flag back to false fires both again and the view goes back to the date-only pattern. The doc comment on Format currently says the setter notifies only DateAndTime, so it has to be reworded.

I considered giving Format a cached backing field that the setter updates. That would add state that could drift from the flag, for no gain. Notifying the derived name from the setter of its only input is the usual way to handle a computed property, and it leaves Format's getter exactly as it is.

The second problem is a real logic slip rather than a gap. MultilineWorkflowControl.EditRestrictions assigns editRestrictions and then calls NotifyOfBeforePropertyChange. The "before" name suggests that hook is for listeners who want the old value, but by the time it fires the new list is already stored. A listener on the ordinary change notification never hears about the new restrictions at all. Every other hand-written setter in this class uses NotifyOfPropertyChange after the assignment, so the intent is plain. I will switch this one to NotifyOfPropertyChange. A caller would notice this: anything currently subscribed to the before-change event for EditRestrictions stops receiving it, and change subscribers start receiving it. Given where the call sits, the before-change event could never have delivered the old value anyway, so I think this is the correct trade.

In the same class, Lists and Columns are auto-properties, and the constructor comment says so: replacing them raises no notification. If a designer swaps in a new column set, a bound grid would not notice. I will give both a private backing field, declared with the others at the top of the class, and write setters that store the value and notify. The constructor still assigns an empty ObservableCollection to each. Those assignments now raise notifications during construction. That is harmless, because nobody can be subscribed yet, and ListWorkflowControl already does the same with Values. The constructor comment must drop its claim that Lists and Columns raise no notification. It keeps the parts about three starting rows and empty collections.

ListWorkflowControl.ObserverModeUsed has a bare setter, and its comment says plainly that it notifies nothing, unlike the other settings of this control. It gets the same two-step setter as IsSearchForAnyStringModeEnabled, and its comment is rewritten to match. SeparatorWorkflowControl.ShowDashedBorder is an auto-property whose comment says it has no notification. I will give it a private field declared next to it and a notifying setter. The file already declares a field after its members in the ERP controls, so this placement fits the style. The comment keeps the fact that a new separator starts with the flag false, because a bool field defaults to false, just as the auto-property did.

DocumentControlsSection has the same gap for its layout settings. IsStaticColumnCountMode, ColumnCount and ControlsMaxWidth are auto-properties. Changing the column count or the maximum control width should reflow the section, but nothing signals the change. I will give each a private field placed just above them, and setters that notify. Id and Position I leave as plain auto-properties. They are identity and ordering bookkeeping rather than things a bound view edits live, and widening the change to them would go beyond the stated problem. The comment over Id currently groups the layout properties with Id and Position as non-notifying. It has to be reworded so that only Id and Position are described that way, and the layout properties are listed with Name, IsExpanded and IsVisible as notifying.

I am deliberately not touching the auto-properties in ErpWorkflowControl, such as CsScriptNameChange, CsScriptNameInit, IsInit, InitOrder and InitRequired, or those in RelatedDocumentsControl. Those are documented as non-notifying, and they are probably written by code generation or persistence paths rather than by bound editors. Changing them is a separate decision. The derived ValueExpression and ExpressionEngineType on ListWorkflowControl raise a similar concern. However, their inputs, SqlQuery and InitType, live in the base class, and those setters would have to be checked before anything could be done there.

Serialisation does not change. Newtonsoft serialises public properties by default, and the public names, types, getters and setters of every affected member are unchanged. The new private fields carry no attributes, so they stay out of the JSON. Deserialising a multiline control still finds a non-null Lists, Columns and EditRestrictions from the constructor. A section whose JSON lacks ColumnCount still gets 0, and one that lacks ControlsMaxWidth still gets the enum default, exactly as the auto-properties gave. Existing initialisers keep compiling and behaving the same, such as new DocumentControlsSection { IsVisible = false } and real.NumberDecimal = 4.

Tests should pin this down with PropertyChanged subscribers. Toggling DateAndTime on a DateTimeWorkflowControl should raise both "DateAndTime" and "Format", in that order. Assigning EditRestrictions should raise an ordinary change for "EditRestrictions". Assigning Lists, Columns, ObserverModeUsed, ShowDashedBorder, IsStaticColumnCountMode, ColumnCount and ControlsMaxWidth should each raise a change with its own name. A section's Id and Position should still raise nothing. A round trip through JSON of a multiline control and a section should give back the same column count, lists and columns as before.

Each setter notifies on every assignment, including assignments of an equal value. That matches every other setter in the file, which also skip any equality check. I keep that behaviour so these members do not become the odd ones out in the other direction.

@@ -37,14 +37,16 @@
                 _dateAndTime = value;
 
                 NotifyOfPropertyChange(() => DateAndTime);
-            }
-        }
-
-        /// <summary>
-        /// Computed each time it is read, so it has no setter and no notification of its own; the
-        /// DateAndTime setter notifies only DateAndTime. When the flag is true, the pattern is the
-        /// date part, two spaces, then 24-hour time with seconds. When it is false, the pattern is
-        /// the date part alone.
+                // Format is derived from the flag, so views bound to it must be told as well.
+                NotifyOfPropertyChange(() => Format);
+            }
+        }
+
+        /// <summary>
+        /// Computed each time it is read, so it has no setter of its own; the DateAndTime setter
+        /// raises its notification whenever the flag is assigned. When the flag is true, the
+        /// pattern is the date part, two spaces, then 24-hour time with seconds. When it is false,
+        /// the pattern is the date part alone.
         /// </summary>
         public string Format
         {
@@ -126,8 +128,8 @@
         }
 
         /// <summary>
-        /// Id, Position and the layout properties further down are plain auto-properties. Changing
-        /// them raises no notification, unlike Name, IsExpanded and IsVisible.
+        /// Id and Position are plain auto-properties. Changing them raises no notification, unlike
+        /// Name, IsExpanded, IsVisible and the layout properties further down.
         /// </summary>
         public int Id { get; set; }
 
@@ -165,11 +167,39 @@
             }
         }
 
-        public bool IsStaticColumnCountMode { get; set; }
-
-        public int ColumnCount { get; set; }
-
-        public SectionColumnSize ControlsMaxWidth { get; set; }
+        private bool _isStaticColumnCountMode;
+        private int _columnCount;
+        private SectionColumnSize _controlsMaxWidth;
+
+        public bool IsStaticColumnCountMode
+        {
+            get { return _isStaticColumnCountMode; }
+            set
+            {
+                _isStaticColumnCountMode = value;
+                NotifyOfPropertyChange(() => IsStaticColumnCountMode);
+            }
+        }
+
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                _columnCount = value;
+                NotifyOfPropertyChange(() => ColumnCount);
+            }
+        }
+
+        public SectionColumnSize ControlsMaxWidth
+        {
+            get { return _controlsMaxWidth; }
+            set
+            {
+                _controlsMaxWidth = value;
+                NotifyOfPropertyChange(() => ControlsMaxWidth);
+            }
+        }
 
         /// <summary>
         /// Joins Id and Name with one space; for example, Id 4 with Name "Costs" gives "4 Costs".
@@ -673,12 +703,16 @@
         }
 
         /// <summary>
-        /// Plain setter with no change notification, unlike the other settings of this control.
+        /// Notifies like the other settings of this control, so views bound to it stay current.
         /// </summary>
         public bool ObserverModeUsed
         {
             get { return observerModeUsed; }
-            set { observerModeUsed = value; }
+            set
+            {
+                observerModeUsed = value;
+                NotifyOfPropertyChange(() => ObserverModeUsed);
+            }
         }
 
         public override ControlType GetControlType()
@@ -770,6 +804,8 @@
         private int _companyId;
         private int _rowsCount;
         IList<ColumnStageEditRestrictions> editRestrictions;
+        private IList<MultiLineControlList> _lists;
+        private IList<MultiLineControlColumn> _columns;
         private bool _canMapToErpControl;
         private bool _hideRowRemoving;
         private bool _hideRowAdding;
@@ -780,8 +816,7 @@
             Columns = new ObservableCollection<MultiLineControlColumn>();
             EditRestrictions = new List<ColumnStageEditRestrictions>();
             // New controls start with three rows. The collections start empty so they can be
-            // filled without null checks. Lists and Columns are auto-properties, so replacing them
-            // raises no notification.
+            // filled without null checks; replacing any of them later raises a notification.
             RowsCount = 3;
         }
 
@@ -863,9 +898,25 @@
             }
         }
 
-        public IList<MultiLineControlList> Lists { get; set; }
-
-        public IList<MultiLineControlColumn> Columns { get; set; }
+        public IList<MultiLineControlList> Lists
+        {
+            get { return _lists; }
+            set
+            {
+                _lists = value;
+                NotifyOfPropertyChange(() => Lists);
+            }
+        }
+
+        public IList<MultiLineControlColumn> Columns
+        {
+            get { return _columns; }
+            set
+            {
+                _columns = value;
+                NotifyOfPropertyChange(() => Columns);
+            }
+        }
 
         public IList<ColumnStageEditRestrictions> EditRestrictions
         {
@@ -874,7 +925,7 @@
             {
                 editRestrictions = value;
 
-                NotifyOfBeforePropertyChange(() => EditRestrictions);
+                NotifyOfPropertyChange(() => EditRestrictions);
             }
         }
     }
@@ -959,9 +1010,19 @@
             return string.Format("[Separator] \"{0}\"", Name);
         }
 
-        /// <summary>
-        /// Auto-property with no notification; a new separator starts with it false.
-        /// </summary>
-        public bool ShowDashedBorder { get; set; }
+        private bool _showDashedBorder;
+
+        /// <summary>
+        /// Notifies when changed; a new separator starts with it false.
+        /// </summary>
+        public bool ShowDashedBorder
+        {
+            get { return _showDashedBorder; }
+            set
+            {
+                _showDashedBorder = value;
+                NotifyOfPropertyChange(() => ShowDashedBorder);
+            }
+        }
     }
 }
